On a contact row, one click on the unban button lifts the ban at once. A mistaken tap in a long contact list lets a banned player back in, with no chance to stop it. We want an optional safety step, set per prefab in the inspector: the first click asks for confirmation on the button, and only a second click within a few seconds unbans. If the time runs out, or the row is cleared or set up again, the question goes away and the button reads as before. The option is off by default, so existing rows and the assign button behave as today.

Today `OnUnbanButton` has a single statement: it calls `UnBanPlayer` on the group tab with the row's `FriendID` and `ContactName`. Nothing stands between the click and the request, and this component holds no state that could tell a first click from a second. The need follows directly from that: a stray tap counts as a decision.

The check belongs in this component, because it owns the unban button and its click handler. `GroupTab.UnBanPlayer` receives only an id and a name, so putting the question there would mean handing it the row's button or opening some dialog. Asking on the button itself keeps everything inside the row and leaves the tab's method with the same two arguments. I leave `OnAssignButton` alone, because the worry is about letting a banned player back in, and a second step on assigning would slow down a routine action.

The behaviour has to be opt-in. I add a serialized `confirmUnban` that starts as false, so a prefab that has never stored a value for it keeps the direct path. The window is `confirmSeconds`, with a default of 3 and an inspector range of 1 to 10. The range matters because a window of zero would expire the moment it opens, and no second click could ever confirm. The label is an optional `Text` with a configurable `confirmText`. If no label is assigned, the two-click rule still works, only without a visible prompt, so a prefab that switches the option on should assign one.

With the option on and the default window, take clicks at 10.0 and 11.5 seconds. The present handler calls `UnBanPlayer` twice, once for each click. The new handler opens the question at 10.0 with a deadline of 13.0, and at 11.5 it sends exactly one request. With clicks at 10.0 and 14.0, the present code again sends two, while the new code sends none: the second click comes after the deadline, so it opens a fresh question that lasts until 17.0. With the option off, every click goes straight through, as now.

The order inside the handler needs care. I first work out whether the click confirms, then always close any open question, and only then either open a new one or send the request. If an expired question were still open when a new one started, the code that remembers the label would store the confirmation text as if it were the normal caption, and the button would stay stuck on it. Closing first rules that out. It also means the row is already back to its normal caption before the group tab is called, which is safer if the tab responds by rebuilding its rows.

The expiry is checked in two places. `Update` closes the question once the deadline passes, so the caption goes back without any further input. The click handler compares against the same deadline itself, because a click may be delivered in the same frame before this `Update` has run. I use `Time.unscaledTime` so that a paused or slowed game does not stretch the window. A coroutine would do the same job, but it stops when the object is deactivated and could leave the question open for good. A plain deadline simply turns out to be past when the row becomes active again.

Rows get set up more than once. The group tab calls `Base.Init` with a friend's id and name and also calls `Init(true)` or `Init(false)` on this component, and the sibling parts call `DisableComponentObjects` on it. An open question must not carry over from one friend to the next, otherwise a single click could unban someone nobody was asked about. So both `Init` and `DisableComponentObjects` close it. When nothing is open, that call returns immediately and leaves the label alone, so neither method does anything new for rows that do not use the option.

The caption is read at the moment the question opens, not once at startup. If some other code sets the label, for a translation for instance, the text that comes back is whatever was showing just before the click. The comment on `Init` says it only turns objects on, which stops being quite true, so I adjust it, and the header comment gains a sentence about the confirmation step.

One limit remains: a quick double click counts as question and answer. A minimum delay between the two would catch that, but it would also make a deliberate second click seem ignored. The case worth covering is the single mistaken tap, so I accept this.

A test should pin down that with the option off one click sends one request, and that with it on the first click sends none and a second inside the window sends one. It should also check that a late second click sends nothing and that the caption returns after expiry. Last, opening the question, calling `Init(false)` and clicking once must send nothing.

@@ -3,7 +3,8 @@
  * the group tab held by the sibling BaseContactUIItem, passing the row's friend id and contact
  * name. Awake caches the sibling parts. DisableOtherComponentObjects hides their objects and
  * DisableComponentObjects hides this part's two buttons, so a caller can clear the row before Init
- * turns one button on.
+ * turns one button on. With confirmUnban set, the first unban click only asks for confirmation and
+ * a second click within confirmSeconds is the one that is forwarded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,12 @@
     [SerializeField] private Button assignButton;
     [SerializeField] private Button unbanButton;
 
+    //optional confirmation step for the unban button
+    [SerializeField] private bool confirmUnban = false;
+    [SerializeField] [Range(1f, 10f)] private float confirmSeconds = 3f;
+    [SerializeField] private Text unbanLabel;
+    [SerializeField] private string confirmText = "Sure?";
+
     //component references
     private BaseContactUIItem baseComponent;
     private GroupLeaderUI leaderComponent;
@@ -27,17 +34,25 @@
     private GroupJoinUI joinComponent;
     private GroupInviteUI inviteComponent;
     private ContactUI contactComponent;
+
+    //state of an open unban question
+    private bool unbanArmed;
+    private float unbanDeadline;
+    private string unbanText;
+
     public BaseContactUIItem Base{
         get { return baseComponent; }
     }
 
     /// <summary>
-    /// Init only turns objects on, so the button that is not chosen keeps its earlier state.
+    /// Init closes an open unban question and otherwise only turns objects on, so the button that
+    /// is not chosen keeps its earlier active state.
     /// Calling DisableComponentObjects first is what leaves exactly one button visible. The assign
     /// case also shows the base component's XP bar group.
     /// </summary>
     public void Init(bool useAssignButton)
     {
+        DisarmUnban();
         if (useAssignButton)
         {
             assignButton.gameObject.SetActive(true);
@@ -75,6 +90,7 @@
 
     public void DisableComponentObjects()
     {
+        DisarmUnban();
         assignButton.gameObject.SetActive(false);
         unbanButton.gameObject.SetActive(false);
     }
@@ -83,9 +99,53 @@
     {
         baseComponent.GroupTab.AssignFriend(baseComponent.FriendID, baseComponent.ContactName);
     }
+
+    /// <summary>
+    /// Any open question is closed before a new one starts, so ArmUnban never stores the
+    /// confirmation text as the normal caption.
+    /// </summary>
     public void OnUnbanButton()
     {
+        bool confirmed = unbanArmed && Time.unscaledTime < unbanDeadline;
+        DisarmUnban();
+        if (confirmUnban && !confirmed)
+        {
+            ArmUnban();
+            return;
+        }
         baseComponent.GroupTab.UnBanPlayer(baseComponent.FriendID, baseComponent.ContactName);
     }
 
+    private void Update()
+    {
+        if (unbanArmed && Time.unscaledTime >= unbanDeadline)
+        {
+            DisarmUnban();
+        }
+    }
+
+    private void ArmUnban()
+    {
+        unbanArmed = true;
+        unbanDeadline = Time.unscaledTime + confirmSeconds;
+        if (unbanLabel != null)
+        {
+            unbanText = unbanLabel.text;
+            unbanLabel.text = confirmText;
+        }
+    }
+
+    private void DisarmUnban()
+    {
+        if (!unbanArmed)
+        {
+            return;
+        }
+        unbanArmed = false;
+        if (unbanLabel != null)
+        {
+            unbanLabel.text = unbanText;
+        }
+    }
+
  }
